Once a one-time code has been sent, the registration form locks code generation. If the user then notices a typo in the mobile number, the only way back is Reset. Reset wipes the name, user id, email, security answer and everything else, so the whole form has to be filled in again.

We want a way to go back only to correcting the mobile number. It should drop the code already sent and hide the code and password stages. It should keep the other details the user entered, and let them request a new code for the corrected number.

After a code has been sent and stored, the generation handler sets IsEnable to false and shows the code-entry stage. The stored code stays under "OTP" in the application resources until something removes it. The generation path also stores a new code only when nothing is held under "OTP". So a user who typed the wrong number cannot request a fresh code by any route except Reset. Reset is described as returning the form to its first stage with the fields emptied. That is heavy-handed when the only mistake is one digit of the mobile number.

Take an example. The user enters a name, email, question and answer, and types 9876543210 instead of 9876543201. Today the code goes to the wrong phone and IsEnable becomes false. The only way out is Reset, which empties the name, email and answer along with everything else. With the new command, pressing it removes "OTP", empties VerifyOtp, Password and ReEnterPassword, and hides both later stages. It sets IsEnable back to true and leaves UserName, Email, the selected question and SecurityAnswer untouched. The user fixes MobileNo and presses Generate OTP again. That runs the whole validation chain and the existing-profile lookup for the corrected number, exactly as a first request would.

I considered loosening the "OTP" check in the generation path so that a second request could overwrite the stored code. That would let a code for one number be replaced silently while the verify stage is showing. It would also blur the rule that a code is stored only once per stage. An explicit command that steps back a stage keeps the existing flow intact and makes the user's intent clear. It only needs a new public ICommand next to the others, its wiring in the constructor, and the handler itself.

The handler does nothing while IsEnable is true. Before a code has been sent, the details are still editable, so there is nothing to undo. IsEnable is also still true while a generation request is running in the background, because it is only cleared on the main thread after the SMS call returns. Ignoring the command in that window keeps it from racing the in-flight request. Without that guard, the request's callback could store a code for the old number after the user had already stepped back.

Clearing the password fields matters too. If the password stage was already visible, leaving a typed password behind after the code is withdrawn would be confusing. I clear both Password and ReEnterPassword so the new stage starts clean. MobileNo itself is kept rather than emptied, because the user most likely wants to correct one or two digits, not retype the number.

Some comments become false and have to be mended. The file header says the constructor and reset both clear "OTP". The comment on _isEnable says it is set back to true only by the constructor and by reset. Both now need to mention the change of mobile number. The constructor comment stays accurate, since the constructor still leaves the form at its first stage.

Nothing existing changes for callers. All the Display actions, properties and commands keep their names and behaviour, and the page's current assignments still compile. The page probably still needs a button bound to the new command, most naturally visible or enabled only when IsEnable is false, but that is outside this class.

A test should pin down several cases. First, after a successful generation (IsEnable false, "OTP" present), invoking the command removes "OTP" and leaves IsEnable true and IsVisibleVerifyOtp and IsVisiblePassword false. UserName, Email, SecurityAnswer and SelectedSecurityQuestion must keep their values. Second, invoking it while IsEnable is true changes nothing, including a stored "OTP" if one exists. Third, a subsequent OnVerifyOtpCommand with the old code shows no prompt and no stage, because no code is stored.

@@ -5,7 +5,8 @@
  * view-supplied Action, so a failed attempt shows a single prompt. Network calls run on a
  * background task and post their outcome back with Device.BeginInvokeOnMainThread. The generated
  * code passes between stages through the application-wide resource dictionary under the key "OTP",
- * which the constructor and reset both clear.
+ * which the constructor, reset and a change of mobile number all clear. Once a code has been sent,
+ * the user can step back to correct the mobile number without losing the other details.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         private bool _isVisibleVerifyOtp = false;
         private bool _isVisiblePassword = false;
         /// <summary>
-        /// Cleared after a code has been sent successfully, and set back to true by the constructor
-        /// and by reset.
+        /// Cleared after a code has been sent successfully, and set back to true by the constructor,
+        /// by reset and by a change of mobile number.
         /// </summary>
         private bool _isEnable = true;
         /// <summary>
@@ -209,6 +210,7 @@
         public ICommand GenerateOtpCommand { get; protected set; }
         public ICommand VerifyOtpCommand { get; protected set; }
         public ICommand SubmitCommand { get; protected set; }
+        public ICommand ChangeMobileNoCommand { get; protected set; }
 
         /// <summary>
         /// Starts with an empty handler, so the setters can invoke the event directly even when
@@ -225,6 +227,7 @@
             GenerateOtpCommand = new Command(OnGenerateOtpCommand);
             VerifyOtpCommand = new Command(OnVerifyOtpCommand);
             SubmitCommand = new Command(OnSubmitCommand);
+            ChangeMobileNoCommand = new Command(OnChangeMobileNo);
             IsVisibleVerifyOtp = false;
             IsVisiblePassword = false;
             IsEnable = true;
@@ -261,6 +264,31 @@
             {
                 Application.Current.Resources.Remove("OTP");
             }
+        }
+        /// <summary>
+        /// <para>Go back to the first stage to correct the mobile number</para>
+        /// </summary>
+        public void OnChangeMobileNo()
+        {
+            // Only meaningful once a code has been sent. Before that the details are still
+            // editable and a code request may still be running, so nothing is undone.
+            if (IsEnable)
+            {
+                return;
+            }
+            // Withdraws the code sent to the previous number and hides both later stages, but
+            // keeps the name, user id, email, question and answer already entered, and leaves the
+            // mobile number in place for correction.
+            if (Application.Current.Resources.ContainsKey("OTP"))
+            {
+                Application.Current.Resources.Remove("OTP");
+            }
+            VerifyOtp = string.Empty;
+            IsVisibleVerifyOtp = false;
+            Password = string.Empty;
+            ReEnterPassword = string.Empty;
+            IsVisiblePassword = false;
+            IsEnable = true;
         }
         /// <summary>
         ///<para> action for OnGenerateOtpCommand</para>
